The test host can start pointer and contact gestures but cannot finish them. Drag presses and jumps the pointer straight to the target with a single drag message, never lets go, and cannot move in steps with frames between them. Trigger and Collide report only the moment of entry. Scripts that react to a drop (snapping a part into place or back home), that follow the pointer in Update, or that undo something when an object leaves cannot be tested. The host should be able to drag in steps, release, drop, and report leaving a trigger or collision. Today's calls must behave exactly as now.

The host drives the scene's input for the tests. For the pointer it offers Click, which sends OnMouseDown and then OnMouseUp to a button, and Drag, which puts the mouse on the object, records button 0 in Input.mouseButtonsDown, sends OnMouseDown, moves the pointer to the given point and sends one OnMouseDrag. The Drag comment says plainly that it does this "without releasing", and nothing else in the host releases a dragged object. For contacts it offers Trigger, which sends OnTriggerEnter with the other object's collider (adding a BoxCollider if it has none), and Collide, which sends OnCollisionEnter with a new Collision.

So every drag and contact the host can make is only half a gesture. A drag-and-drop script usually does its real work in OnMouseUp: it checks where the piece was let go, then snaps it into its slot or sends it back. With the present host a test can press and drag, but it can never reach that branch. Likewise, a script that tracks the pointer in Update between drag messages only ever sees one jump. There is no frame between the press and the single drag, so it cannot be exercised. On the contact side, OnTriggerExit and OnCollisionExit handlers, which commonly undo highlighting or cancel a pending action, have no way to be called.

I want the host to grow the other half of each gesture, and I want the gestures to stay in the host's own vocabulary. Tests already write Host.Drag (front, -1, 0) and Host.Trigger (front, fit). The natural completion is a Release that lets go of a dragged object, a Drop that drags and releases in one call, a TriggerExit beside Trigger and a CollideExit beside Collide. Each is small, but together they cover the whole press–move–release and enter–leave cycle.

The code suggests an alternative: give Drag a flag that releases at the end. I prefer a separate Release. A test often needs to look at the state in the middle, after the drag and before the drop, for example to assert that a piece follows the pointer or that a hint appears. A flag would hide that moment. Drop then stays a two-line convenience built from Drag and Release, so both paths share one implementation.

For stepped movement I give Drag an optional steps parameter that defaults to 1. Each step moves the pointer an even fraction of the way from the object's position to the target and sends one OnMouseDrag. Between steps, and only between them, one Engine.Frame runs, so Update code probably sees the pointer in motion. With steps at 1 the loop runs once, no frame runs, and the pointer is set to new Vector3 (x, y), which is exactly what the present lines do. Existing calls such as Drag (tools[i], 0, 0) and Drag (front, -1, 0) therefore behave as today, and the optional parameter keeps them compiling unchanged.

One detail matters for that guarantee. The intermediate points are computed as start plus (target minus start) times i over steps. For the last step that arithmetic is not guaranteed to land exactly on x and y in floating point: with a start of 0.1 and a target of -1, the product and sum may round to a value a hair away from -1. Scripts that compare the drop position against a slot could then see a different value than before. So the final step always sets the pointer to new Vector3 (x, y) itself, and only the points before it are interpolated.

To take an example: an object at (1, 0) dragged to (-1, 0). Under the present lines the pointer goes to (1, 0), the press is sent, the pointer jumps to (-1, 0) and one drag message follows. That is also what the new Drag gives with the default step count. With four steps, the pointer visits (0.5, 0), (0, 0), (-0.5, 0) and finally exactly (-1, 0), with four drag messages and three frames between them. Drop (go, -1, 0, 4) does the same and then sends OnMouseUp with the pointer still at (-1, 0).

A step count of zero or less makes no sense: the loop would not run, the pointer would stay on the object and no drag would be sent, which silently tests something other than what the caller asked for. I reject it with Assert.True and a message. That fits a test host, where a wrong call should fail the test loudly, and the file already uses Assert for its own preconditions in Go and RunUntil.

Release sends OnMouseUp to the object and leaves the pointer where the drag put it, which is where a real release happens. I do not touch Input.mouseButtonsDown in Release. The name suggests a set of buttons pressed this frame, which the engine stand-in probably clears when a frame runs. Removing from it on release would be a guess about its meaning that nothing in the host needs. Click stays as it is. I only give it a comment saying it is a press and release in place, and that Drag and Release split the same gesture, so a reader knows which to reach for.

For contacts, the collider Trigger passes is found by GetComponent<Collider> or created as a BoxCollider. TriggerExit must hand over the same collider, or a script that compares the entering and leaving colliders would see two different objects. I move that lookup into one private helper that both use. Because it returns an existing collider first, a Trigger followed by a TriggerExit on the same pair passes the same component both times, and the collider added on the first call is reused on the second. The helper is private, so no name that tests use changes, and Trigger sends exactly the same message with exactly the same argument as before.

CollideExit mirrors Collide and sends OnCollisionExit with a new Collision built from the other object. Collide already creates a fresh Collision on each call, so nothing is shared there. I also give Trigger and Collide short comments so that the enter and exit pairs read as pairs.

Nothing else in the file needs to change. Scene, Make, Button, Behaviour and Fill build the world. Go, RunUntil and Escape drive frames and scene loads, and none of them depends on how a gesture ends. The doc comment on Drag does change, because it must now mention the steps and point to Release and Drop. The old sentence stays true for the default: Drag alone still never releases.

The tests that should follow would pin down what each half does. One would drag a part in several steps and assert that it sits at an intermediate point between frames. Another would drop it on its slot and assert that it snapped, and drop it elsewhere and assert that it went home. Another would trigger and then leave a trigger and assert that the entry effect was undone. A last check, that a zero-step drag fails, guards the new precondition. The existing tests should still pass as they are, and that is the proof that the default path matches the old one.

@@ -71,6 +71,10 @@
 		return behaviour;
 	}
 
+	/// <summary>
+	/// Presses and releases the button in place, as a tap does. Drag and Release split the same
+	/// gesture when a test needs the pointer to move in between.
+	/// </summary>
 	public static void Click (GameObject button)
 	{
 		button.SendMessage ("OnMouseDown");
@@ -78,15 +82,45 @@
 	}
 
 	/// <summary>
-	/// Presses on the object and drags the pointer to the point, without releasing.
+	/// Presses on the object and drags the pointer to the point in that many even steps, without
+	/// releasing. Each step sends one drag message, and a frame runs between steps so that scripts
+	/// following the pointer in Update see it move. The last step lands exactly on the point.
+	/// Release or Drop ends the gesture.
 	/// </summary>
-	public static void Drag (GameObject go, float x, float y)
+	public static void Drag (GameObject go, float x, float y, int steps = 1)
 	{
-		Input.mousePosition = go.transform.position;
+		Assert.True (steps > 0, "a drag needs at least one step");
+		Vector3 start = go.transform.position;
+		Input.mousePosition = start;
 		Input.mouseButtonsDown.Add (0);
 		go.SendMessage ("OnMouseDown");
-		Input.mousePosition = new Vector3 (x, y);
-		go.SendMessage ("OnMouseDrag");
+		for (int i = 1; i <= steps; i++) {
+			if (i > 1) {
+				Engine.Frame ();
+			}
+			float f = (float) i / steps;
+			Input.mousePosition = i == steps
+				? new Vector3 (x, y)
+				: new Vector3 (start.x + (x - start.x) * f, start.y + (y - start.y) * f);
+			go.SendMessage ("OnMouseDrag");
+		}
+	}
+
+	/// <summary>
+	/// Lets go of an object pressed by Drag, with the pointer wherever the drag left it.
+	/// </summary>
+	public static void Release (GameObject go)
+	{
+		go.SendMessage ("OnMouseUp");
+	}
+
+	/// <summary>
+	/// Drags the object to the point in that many steps and lets go of it there.
+	/// </summary>
+	public static void Drop (GameObject go, float x, float y, int steps = 1)
+	{
+		Drag (go, x, y, steps);
+		Release (go);
 	}
 
 	/// <summary>
@@ -100,14 +134,41 @@
 		Assert.Equal ("LoadingScene", Engine.sceneName);
 	}
 
+	/// <summary>
+	/// Reports that other has entered the receiver's trigger, giving other a box collider if it has none.
+	/// </summary>
 	public static void Trigger (GameObject receiver, GameObject other)
 	{
-		receiver.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> () ?? other.AddComponent<BoxCollider> ());
+		receiver.SendMessage ("OnTriggerEnter", ColliderOf (other));
 	}
 
+	/// <summary>
+	/// Reports that other has left the receiver's trigger, with the same collider Trigger gave.
+	/// </summary>
+	public static void TriggerExit (GameObject receiver, GameObject other)
+	{
+		receiver.SendMessage ("OnTriggerExit", ColliderOf (other));
+	}
+
+	static Collider ColliderOf (GameObject go)
+	{
+		return go.GetComponent<Collider> () ?? go.AddComponent<BoxCollider> ();
+	}
+
+	/// <summary>
+	/// Reports that other has struck the receiver.
+	/// </summary>
 	public static void Collide (GameObject receiver, GameObject other)
 	{
 		receiver.SendMessage ("OnCollisionEnter", new Collision (other));
+	}
+
+	/// <summary>
+	/// Reports that other has stopped touching the receiver.
+	/// </summary>
+	public static void CollideExit (GameObject receiver, GameObject other)
+	{
+		receiver.SendMessage ("OnCollisionExit", new Collision (other));
 	}
 
 	/// <summary>
